The game clock only knows "running" and "stopped". Opening settings stops it outright, so after closing them the clock sits frozen until the next card tap, drag, move or undo, even though the game is still in progress. Switching away from the game (losing window focus, or the app being paused) does nothing, so where the player keeps running in the background the clock keeps counting and time penalties keep landing while nobody plays. The clock should hold while the game is out of the player's hands and pick up where it left off on return, if it was running before.

Today the timer has a single flag, `paused`, which starts true. Card taps, drags, moves and undos clear it, while a win, a new deal and `OnSettingsOpened` set it. `Update` returns early when `paused` is set, and otherwise adds `Time.deltaTime` to the subsecond counter and applies the time penalty once `secondsElapsed` reaches `nextPenaltyTime`. Nothing reacts to the application losing focus or being paused.

That single flag mixes two different ideas. A win or a new deal really ends the clock until play starts again. Opening settings is only an interruption, but because it writes the same flag, `OnSettingsClosed` has nothing to restore: it only re-reads the show-time preference. For example, if the clock is at 250 and running, the player opens settings for 30 seconds, closes them and then thinks for 10 seconds before touching a card. Today the display shows 250 for all 40 seconds. With the new behaviour it shows 250 while settings are open and reaches 260 by the time of the tap.

Backgrounding is the opposite gap. On desktop builds that keep running without focus, `Update` probably keeps getting called, so a player who switches away at 250 seconds, with an interval of 100 and the deadline at 300, comes back 60 seconds later to a clock near 310 and a penalty already sent through `OnScoreChange`. With the new behaviour the clock stays at 250 and no penalty fires.

I keep `paused` for what it means now, "the player has not resumed play", and add separate hold flags: `settingsOpen`, `appPaused`, and `appFocused`, which defaults to true. An `IsHeld` property combines them, and `Update` returns early when either `paused` or `IsHeld` is true. Because the two are independent, a tap that clears `paused` while settings are open still cannot start the clock, and a hold that ends while the clock was stopped (before the first move, or after a win) leaves it stopped. I considered saving and restoring `paused` around the settings dialog instead. That breaks when holds overlap, such as opening settings and then switching apps, or when `OnGameWon` or `OnDealStart` arrive during a hold, because the saved value would overwrite theirs. Separate flags avoid that problem.

I use two flags for the application state rather than one because the engine sends `OnApplicationPause` and `OnApplicationFocus` in platform-dependent order. Assigning one shared flag from both callbacks could let whichever arrives last clear a hold the other still needs. With one flag per message, each callback only records its own state.

The first frame after a hold can still carry part of the time spent away. On mobile the engine caps that delta, but the cap is still real time the player did not play. So whenever a hold starts I set `discardNextDelta`. The first frame `Update` runs unheld and unpaused then drops its delta and returns without touching the counters. Losing one frame's delta after closing settings is negligible. If the hold ended while `paused` was still set, the flag simply waits for the first running frame, which is also harmless.

`OnDealStart` and `OnGameWon` are unchanged, and they do not touch the hold flags, since a deal or win does not close settings or bring the app back. `Seconds` and `FormatTime` are untouched, so saving the elapsed time and recording best times behave as before. The header comment currently says the clock stops when settings open, and that becomes false, so I rewrite it to describe holds.

A test should pin down four things. Opening and then closing settings while running resumes counting without a tap. Opening and closing settings while stopped leaves the clock stopped. A tap during an open settings dialog does not advance `secondsElapsed`. A focus loss overlapping an app pause keeps the clock held until both have cleared. It should also check that the penalty deadline does not advance while held.

@@ -1,7 +1,8 @@
 /*
  * Counts whole seconds of play and deducts a score penalty every GetTimePenaltyInterval seconds.
- * The clock starts paused, runs after a card tap, drag, move or undo, and stops on settings
- * opening, a win or a new deal.
+ * The clock starts paused, runs after a card tap, drag, move or undo, and stops on a win or a
+ * new deal. Opening settings, losing focus or pausing the app holds the clock instead; once every
+ * hold has cleared it carries on by itself if it was running, without waiting for another tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	private float subsecondsElapsed;
 	private int nextPenaltyTime = -1;
 	private bool paused = true;
+	private bool settingsOpen;
+	private bool appPaused;
+	private bool appFocused = true;
+	private bool discardNextDelta;
+
+	private bool IsHeld
+	{
+		get { return settingsOpen || appPaused || !appFocused; }
+	}
 
 	private Canvas canvas;
 	private Text text;
@@ -50,11 +60,13 @@
 	
 	private void OnSettingsOpened()
 	{
-		paused = true;
+		settingsOpen = true;
+		discardNextDelta = true;
 	}
 	
 	private void OnSettingsClosed()
 	{
+		settingsOpen = false;
 		bool showTime = JALVIBEXSettingsManager.GetInstance().GetBool("preferences.showTimeMoves");
 		text.enabled = showTime;
 		labelText.enabled = showTime;
@@ -62,7 +74,14 @@
 
     private void Update()
 	{
-		if (paused) return;
+		if (paused || IsHeld) return;
+
+		if (discardNextDelta)
+		{
+			// The first running frame after a hold may still carry time spent away from the game.
+			discardNextDelta = false;
+			return;
+		}
 
 		subsecondsElapsed += Time.deltaTime;
 		bool updateText = false;
@@ -137,6 +156,20 @@
 		paused = false;
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		appPaused = pauseStatus;
+		if (pauseStatus)
+			discardNextDelta = true;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		appFocused = hasFocus;
+		if (!hasFocus)
+			discardNextDelta = true;
+	}
+
 	void OnUndo()
 	{
 		paused = false;
